When loading a RozKoszFK record fails, nothing records what the database row contained, so a NULL or an unexpected column type is hard to trace. Leave a diagnostic trace of the failure for both grid and form, without record values, and let the exception still reach the caller.

Read is the single place where a RozKoszFK row is turned into a buffer. According to its comment, it takes the identity first and then thirty-seven fields from Rok to Alpha_37. It has no error handling, so an exception from any of those reads goes straight to the caller. The stack trace may name the failing read, but nothing says which columns the row had or what types their values were. A NULL in one column and a changed column type therefore look much alike from outside.

I want the diagnostics in Read itself and not in the grid's own override, because the form Browse_RozKoszFK also calls Browse_RozKoszFKTable.Read on its own buffer. To avoid wrapping the long list of reads in a try block, I keep that list as the body of a private ReadFields, and Read becomes the guarded call to it. Tracing every field as it is read would flood the output on every page of the grid, so I write one entry, and only on failure. The entry gives column names and runtime types but no values, since accounting data does not belong in a trace.

Suppose a row has a column Rok holding NULL and the read of it throws. Today the caller gets the exception and no trace entry exists. With the new code the caller gets the same exception through a bare throw, and the error entry contains Rok=DBNull among the columns, followed by the full exception text. If cr is null, the column list stays empty and the entry still carries the exception.

The diagnostic code must not replace the original exception with one of its own. Reading values from a deleted row would throw, so I check HasVersion(DataRowVersion.Default) before touching them. A failed read can still leave the buffer partly filled, as it can now. A test should attach a trace listener, pass a row with an unreadable column, and check that there is one error entry with that column's type and no values from the row's columns, and that the original exception arrives. A successful read should write nothing from Read. I alias Trace to System.Diagnostics.Trace so that it cannot clash with a type from the imported KMPRuntime namespaces.

@@ -7,6 +7,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
+using Trace = System.Diagnostics.Trace;
 
 namespace EMat.iBrows_180_250
 {
@@ -81,6 +82,28 @@
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableRozKoszFK buffer, DataRowView cr)
+        {
+            try
+            {
+                ReadFields(buffer, cr);
+            }
+            catch (Exception ex)
+            {
+                // Only the types of the values are traced, never the values themselves.
+                string columns = "";
+                if (cr != null && cr.Row.HasVersion(DataRowVersion.Default))
+                {
+                    foreach (DataColumn column in cr.Row.Table.Columns)
+                    {
+                        columns += " " + column.ColumnName + "=" + cr.Row[column].GetType().Name;
+                    }
+                }
+                Trace.TraceError("RozKoszFK record not read; columns:{0}; {1}", columns, ex);
+                throw;
+            }
+        }
+
+        private static void ReadFields(LannoDex.TableRozKoszFK buffer, DataRowView cr)
         {
             // Identity first, then the thirty-seven fields in the row's column order, from Rok to
             // Alpha_37.
